On the member repayment screen, a repayment that fails to save still lowers the arrearage of the card held in memory. The screen stays open after the error message, so the operator naturally tries again, and the second try takes the amount off a second time. If that try succeeds, the card is sent for saving with less debt than the customer really owes, while the debt records say otherwise. A repayment that was not saved must leave the card and its debts as they were before, so that a retry gives the same figures as a first try. Successful repayments must behave as today.

Repay works directly on the objects the screen holds. It writes VirtualPayDebt into the debt records and then sets card.Arrearage to the old value less the payment, clamped at zero. Only after that does it call BackFund on the card service and hand back the ResultMessage. Nothing looks at that result before returning it, so the in-memory values stay lowered whether or not anything was stored.

That would be harmless if a failure closed the form, but it does not. btnRepay_Click shows the first error and sets DialogResult only when result.IsOk is true. After a failure the same card is still selected and the same debts are still in the list, and the next press of the button goes through Repay again with a card that has already been reduced.

Take a card with arrearage 80 and debts with 30 and 50 left, and a payment of 50. The allocation puts 30 on the first debt and 20 on the second, and the card goes to 30. Suppose the save fails. Today the card stays at 30, so a second try for 50 computes 30 minus 50 and clamps it to 0. If that one saves, the card says nothing is owed, although the allocation covers only 50 of the 80 and 30 remains on the second debt. With the new behaviour the failed try puts the card back to 80, and the second try gives 30, which agrees with the debts.

The clamp makes this worse because it hides the mistake: the figure never goes negative, so nothing looks odd. A smaller payment drifts as well. With arrearage 80 and a payment of 20 that fails once and then succeeds, the card ends at 40 today where 60 is right; with the values restored it ends at 60.

The most obvious alternative is to lower the arrearage only after a successful save. That does not work here, because the card travels inside the BackFundSet and the service is given the new arrearage through it. Sending a copy of the card would also avoid the problem, but it means copying every property of MemberCardInfo by hand, and a property forgotten there could be stored empty. Remembering the few values Repay overwrites, and putting them back, is smaller and safer.

Reloading from the service after a failure is another option, and I decide against it. BindDebts fetches debt records but takes the card from the combo, so the card would keep its wrong arrearage anyway. It also overwrites the payment box with the full total, which would throw away the amount the operator typed. And if the save failed because the store cannot be reached, a reload would probably fail too.

A false IsOk is not the only way to fail. Making the serial number or calling the service may throw, and by then the card has already been changed. So the restore belongs in a finally block guarded by a saved flag that becomes true only when the result says IsOk. An exception then still reaches the caller exactly as it does now, with no catch that wraps or swallows it, and the values are put back on the way out.

To cover everything between the first write and the return, I keep the present body whole under a private name, SaveRepay, and let Repay wrap it. Repay takes a RepaySnapshot first, runs the body, and restores when nothing was saved. The allocation, the payment record and the history entry are built as before, and the name, parameters and return type of Repay do not change. The existing test calls Repay with a payment of 70 split into cash and bank, and that call compiles and runs the same way.

The snapshot holds the card with its arrearage and the debts with their VirtualPayDebt. The debt side matters less, since each try assigns fresh amounts to the debts it pays, but a smaller second payment could leave an old amount on a debt it no longer reaches. After a failed 50, a retry for 30 would leave 20 standing on the second record. That record is not in the new paid list, so it is probably ignored, but leaving it there is a trap for later code. I copy the list inside the snapshot so that restoring does not depend on what happens to the caller's list meanwhile.

On success nothing is restored. The card keeps its lowered arrearage and the debts keep their VirtualPayDebt, as callers get today. What an operator notices is limited to the failure path: the message is the same, the form still stays open, and the next try starts from the true figures. The comments that describe the write into shared objects and the meaning of the result need to mention the restore, otherwise they tell only half of it.

One limit remains. If the service stores the repayment and then throws, for instance because the reply is lost, the snapshot puts back values that are no longer current. The screen cannot tell that case apart from a real failure, and a retry there is already doubtful today. It also still has to be checked whether BackFund itself alters other fields of the debt records before it fails; the snapshot covers only what Repay writes.

The tests should pin the failure path with a service that refuses the save: arrearage 80, debts 30 and 50, pay 50, then expect arrearage 80 and both VirtualPayDebt values back at their starting point. A second call that succeeds should leave arrearage 30, with 30 and 20 on the debts. A third case with a service that throws should see the same exception come out and the card still at 80. The success case should go on asserting the lowered values, so that nobody later restores unconditionally.

@@ -31,7 +31,7 @@
         private readonly int _customerId;
         /// <summary>
         /// Replaced by BindDebts on every card change and never null. Repay writes VirtualPayDebt
-        /// into these same objects.
+        /// into these same objects, and puts the earlier values back when the save fails.
         /// </summary>
         private List<LossesRecordTable> _debts = new List<LossesRecordTable>();
 
@@ -110,6 +110,8 @@
             }
             ResultMessage result = Repay(card, _debts, pay, (CheckoutType)checkOut.Tag);
             MessageBox.Show(result.IsOk ? "还款成功！" : result.Errors.Values.First(), "提示");
+            // After a failure the form stays open with the same card and debts. Repay has put them
+            // back as they were, so pressing the button again starts from the true figures.
             if (result.IsOk)
             {
                 DialogResult = DialogResult.OK;
@@ -140,9 +142,36 @@
         }
 
         /// <summary>
-        /// 还款从最早的欠款还起，卡的欠款额同减；记一张还款单（收款方式取自结账）和一条 BACKFUND 历史
+        /// 还款从最早的欠款还起，卡的欠款额同减；记一张还款单（收款方式取自结账）和一条 BACKFUND 历史。
+        /// 没有存成时，卡和欠款都恢复原样，可以重新还款
         /// </summary>
         internal ResultMessage Repay(MemberCardInfo card, IList<LossesRecordTable> debts, decimal pay, CheckoutType checkout)
+        {
+            // SaveRepay changes the card and the debts before it saves them. Example: arrearage 80
+            // with payment 50 becomes 30; if the save fails it must be 80 again, or a second try
+            // would take the 50 off twice.
+            var before = new RepaySnapshot(card, debts);
+            bool saved = false;
+            try
+            {
+                ResultMessage result = SaveRepay(card, debts, pay, checkout);
+                saved = result.IsOk;
+                return result;
+            }
+            finally
+            {
+                // Also reached when SaveRepay throws; the exception itself goes on to the caller.
+                if (!saved)
+                {
+                    before.Restore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 分摊还款、减卡的欠款额并保存；会直接改动传入的卡和欠款，没有存成时由 Repay 恢复
+        /// </summary>
+        private ResultMessage SaveRepay(MemberCardInfo card, IList<LossesRecordTable> debts, decimal pay, CheckoutType checkout)
         {
             // Allocation follows list order. Example: pay 50 over remaining amounts 30 and 40
             // gives 30, leaving 20, then 20 on the second; the loop then stops. Because CheckPay
@@ -160,7 +189,8 @@
                 paid.Add(debt);
             }
             // The card's arrearage drops by the whole payment and is clamped at zero. For example,
-            // arrearage 40 with payment 50 becomes 0.
+            // arrearage 40 with payment 50 becomes 0. The service gets the new value through the
+            // card itself, so it has to be written before the save.
             card.Arrearage = Math.Max(0, card.Arrearage - pay);
             // The serial number is built from this pattern and the current user, and is shared by
             // the payment record and the history remark.
@@ -204,7 +234,8 @@
                     OperatorId = CurrentUser.Userid
                 }
             };
-            // Whether the save succeeded is reported only through the returned ResultMessage.
+            // The returned ResultMessage says whether the save succeeded; Repay reads it to decide
+            // whether the card and the debts have to be put back.
             return ServiceManager.MemberCardInfoService.BackFund(backFund);
         }
 
@@ -223,5 +254,40 @@
             // 空表时 BindGridView 会往列表里加一行占位，所以给它一份副本
             GridBind<LossesRecordTable>.BindGridView(gvDebts, _debts.ToList());
         }
+
+        /// <summary>
+        /// 还款前卡的欠款额和各笔欠款的 VirtualPayDebt，没有存成时用来恢复原样
+        /// </summary>
+        private sealed class RepaySnapshot
+        {
+            private readonly MemberCardInfo _card;
+            private readonly decimal _arrearage;
+            private readonly List<LossesRecordTable> _debts;
+            /// <summary>
+            /// Same order and length as _debts.
+            /// </summary>
+            private readonly List<decimal> _payDebts;
+
+            public RepaySnapshot(MemberCardInfo card, IList<LossesRecordTable> debts)
+            {
+                _card = card;
+                _arrearage = card.Arrearage;
+                // A copy of the list, so that the positions still match _payDebts on restore.
+                _debts = debts.ToList();
+                _payDebts = _debts.Select(d => d.VirtualPayDebt).ToList();
+            }
+
+            /// <summary>
+            /// 把卡和欠款改回还款前的值
+            /// </summary>
+            public void Restore()
+            {
+                _card.Arrearage = _arrearage;
+                for (int i = 0; i < _debts.Count; i++)
+                {
+                    _debts[i].VirtualPayDebt = _payDebts[i];
+                }
+            }
+        }
     }
 }
